Clients can only check whether a saved lead time rule is still valid one code at a time, so reviewing several rules takes a request for each. Let one GET request check several codes, returning one result per distinct code, labelled with that code. Reject requests without codes as bad, and leave the single-code check unchanged.

The existing check loads one rule with GetBPLeadTimeByCode(Code), hands the loaded object to CheckIfSavedRuleIsStillValid and wraps the answer in Ok. Nothing in that answer is tied to a code by the controller; the caller knows which rule it concerns only because it asked about exactly one. A client reviewing a set of rules therefore has to send a request per rule and match the answers up itself.

I want a separate action beside the single check rather than a new meaning for the existing one, because callers of that one expect the bare service result. The codes come from the query string as a repeated Codes parameter: a list has no natural place in a positional route segment, and a separator inside one segment would break on any code that contains it. Each entry pairs the code with the service's own result, untouched, so the rule logic stays in the service. I prefer a list of pairs to a dictionary keyed by code, since some JSON settings rewrite dictionary keys and the code has to come back exactly as sent.

With R1 and R2, a client today makes two calls and gets two unlabelled results. With the new action, Codes=R1&Codes=R2&Codes=R1 gives two entries, R1 then R2, because each repeat is dropped before its rule is loaded again. A request with no codes gets a 400 with a short message instead of an empty list that could be read as nothing being wrong. I check for both null and an empty array, as either could probably come out of binding. If the service throws for one code, the whole request fails; I am not inventing a partial-failure format here.

The header comment counts four GET actions and says route values go straight to the service, so it has to be brought up to date. Distinct and Select need System.Linq. Tests should pin the order and labels of the entries, the single entry for a repeated code, the 400 for missing codes, and that each Result equals what the single check returns for the same code.

@@ -1,7 +1,7 @@
 /*
  * Exposes business-partner lead time rule records over HTTP. The generic base is given the table,
- * key column, object type and UDO version, and four GET actions add rule checks on top of it. Each
- * action gets IBPLeadTimeService through GetService, passes the route values straight to it and
+ * key column, object type and UDO version, and five GET actions add rule checks on top of it. Each
+ * action gets IBPLeadTimeService through GetService, passes the route or query values to it and
  * wraps whatever comes back in an Ok result, so all rule logic lives in the service.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -9,6 +9,7 @@
 using CylaLia.ProcessForce.API.Tools;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BPLeadTime;
 using CylaLia.ProcessForce.AppEngine.Plugin.Services;
+using System.Linq;
 using System.Web.Http;
 using static CylaLia.ProcessForce.AppEngine.Plugin.Services.BPLeadTimeService;
 
@@ -62,6 +63,25 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Checks several saved rules in one request. Codes is repeated in the query string
+        /// (?Codes=A&amp;Codes=B), and each distinct code gets one entry, in the order sent.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckIfSavedRulesAreStillValid")]
+        public IHttpActionResult CheckIfSavedRulesAreStillValid([FromUri] string[] Codes)
+        {
+            if (Codes == null || Codes.Length == 0)
+                return BadRequest("At least one rule code is required.");
+
+            var service = GetService<IBPLeadTimeService>();
+            var response = Codes.Distinct()
+                .Select(code => new { Code = code, Result = service.CheckIfSavedRuleIsStillValid(service.GetBPLeadTimeByCode(code)) })
+                .ToList();
+
+            return Ok(response);
+        }
+
         [HttpGet]
         [Route("ValidateRuleParameters/{CardCode}/{Address?}/{TrnspCode?}")]
         public IHttpActionResult ValidateRuleParameters(string CardCode, string Address = null, int TrnspCode = 0)
